The message window for instructions, exam tips and examinee info has no border or system title bar. The only way to close it is a 16×16 close icon in the top-right corner of a thin strip. That icon gives no sign that it can be clicked: no hand cursor and no hint text. The keyboard cannot close the window, even while the page has focus.

Escape should close the window whether focus is on the page or on the form itself. Callers that must keep the window open should be able to turn this off. The close icon should show a hand cursor and a short hint.

The form is built with `FormBorderStyle.None`. At the top sits `panel1`, a strip 16 pixels high docked to the top. It does two jobs: pressing on it drags the window through `ReleaseCapture` and `SendMessage` with `SC_MOVE | HTCAPTION`, and it holds `pictureBox1` docked to its right edge. `pictureBox1` is 16×16 and shows `Resources.close`. Its `Click` handler calls `Close()`. The only other way to close is the script-facing `btnok()`, which the pages may or may not call. Everything below the strip is `webBrowserMain`, with `WebBrowserShortcutsEnabled = false` and the context menu off.

So a user reading the instructions page at 1000×650 has one small target to hit. The cursor does not change over it and no text explains it. Nothing in the form handles keys, and browser shortcuts are switched off. Pressing Escape does nothing in the current lines. That is a real gap for a modal-style notice window that pops up on top of everything with `TopMost = true`.

I want Escape to close the window by default, with a public switch to turn that off. I also want the close icon to show a hand cursor and a tooltip that mentions the key. All of this serves one aim: making the window easy to dismiss.

The hard part is focus. When the user has clicked into the page, keystrokes go to the browser control's own window. The form's normal key events do not reliably see them, and `KeyPreview` is no help there. WinForms raises `PreviewKeyDown` on the `WebBrowser` control for keys pressed inside the page, so I wire a handler for it next to the existing `DocumentCompleted` wiring in `InitializeComponent`. When focus is on the form or the strip, `ProcessCmdKey` is the standard hook, so I override it as well.

Both paths may fire for the same keystroke. `PreviewKeyDown` probably runs during message preprocessing, before the command-key pass, and `ProcessCmdKey` can run on the same message. To avoid closing twice, both paths call one helper, `RequestCloseFromKeyboard`. It returns false when the option is off, so `ProcessCmdKey` falls through to `base.ProcessCmdKey` exactly as today. Otherwise it posts a single deferred `Close()` through `BeginInvoke` and sets an `escapePending` flag so a second call in the same keystroke posts nothing more.

I defer instead of calling `Close()` directly because I do not want to tear down the form while the browser control is still inside its own key dispatch. The deferred delegate clears `escapePending` before calling `Close()`. That way, if a closing handler elsewhere cancels the close, a later Escape still works. The helper also checks `IsHandleCreated` and `!IsDisposed` before posting, since `BeginInvoke` needs a live handle.

Why not use `CancelButton`, the usual way to bind Escape on a WinForms form? `CancelButton` needs an `IButtonControl`, and the close control here is a `PictureBox`. Replacing it with a button would change the look and the designer layout, which is more than this needs. A button also would not receive Escape from inside the browser anyway. Injecting a key listener into each HTML page through the script bridge would spread the fix across three pages the form only loads by path. Keeping it in the form covers every `PageType` at once.

The option is a public `CloseOnEscape` property backed by `closeOnEscape`, defaulting to true and marked `[DefaultValue(true)]`. A caller that opens the exam tips and must make sure the user reads them can set it to false before `ShowDialog`. Because the class is `[ComVisible(true)]` and is the page's `ObjectForScripting`, the property is also reachable from page script. That is harmless: it only decides whether Escape closes the window.

The tooltip needs a `ToolTip` component. `components` is currently never assigned, so the `Dispose` override's null check always skips it. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, in the usual designer order. The tooltip is then built with `new ToolTip(this.components)`, so the existing `Dispose(bool)` disposes it with no change there. The icon gets `Cursor = Cursors.Hand` and the hint "Close (Esc)". If the Escape option is turned off, that hint becomes wrong. So the property setter calls `UpdateCloseToolTip`, which switches the text to plain "Close" or back.

Some things stay as they are. The constructor's page selection and sizes, `DocumentCompleted`, the drag behaviour on `panel1`, the 45-pixel shift in `MsgForm_Load`, `btnok`, and both script getters are untouched. Clicking the icon still calls `Close()` directly, as before. Other keys follow the same paths as today: the `PreviewKeyDown` handler acts only on `e.KeyData == Keys.Escape`, and `ProcessCmdKey` acts only on `keyData == Keys.Escape` before handing on to the base.

I compare against the full key data, not just the key code, in both places so they agree. Shift+Escape or Ctrl+Escape do not close the window. Ctrl+Escape in particular is a system combination I would rather not touch.

Two examples. The instructions page is open and the user has clicked into the text. Today, pressing Escape does nothing and the window stays. With the change, `PreviewKeyDown` sees `Keys.Escape`, the helper posts one close, and the window closes on the next message-loop pass. If `ProcessCmdKey` also sees that keystroke, the helper finds `escapePending` true and only returns true, which marks the key handled. In the second example, a caller sets `CloseOnEscape = false` and opens the exam tips. Escape makes the helper return false, `ProcessCmdKey` passes the key to `base.ProcessCmdKey` as it does now, and the window stays open. The tooltip over the icon reads "Close".

A test should pin down four things. Escape closes the form when focus is on the form and when it is inside the browser. One Escape produces one close and no exception. With `CloseOnEscape` false, Escape leaves the form open and the tooltip text drops the key hint. A close cancelled in `FormClosing` still lets a later Escape try again.

@@ -17,6 +17,9 @@
 	public WebBrowser webBrowserMain;
 		private Panel panel1;
 		private PictureBox pictureBox1;
+		private ToolTip toolTipClose;
+		private bool closeOnEscape = true;
+		private bool escapePending;
 		[DllImport("user32.dll")]
 		public static extern bool ReleaseCapture();
 		[DllImport("user32.dll")]
@@ -50,6 +53,20 @@
 			webBrowserMain.ObjectForScripting = this;
 
 		}
+
+		/// <summary>
+		/// Gets or sets whether pressing Escape closes the window, also while the page has focus. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set
+			{
+				closeOnEscape = value;
+				UpdateCloseToolTip();
+			}
+		}
         private void webBrowserMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			if (webBrowserMain.Url.AbsoluteUri.Contains("Instructions.html"))
@@ -83,6 +100,44 @@
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void UpdateCloseToolTip()
+		{
+			if (toolTipClose != null)
+			{
+				toolTipClose.SetToolTip(pictureBox1, closeOnEscape ? "Close (Esc)" : "Close");
+			}
+		}
+
+		private void webBrowserMain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape)
+			{
+				RequestCloseFromKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Posts a single deferred Close when Escape is allowed to close the window.
+		/// Returns false when the option is off so the key can be processed as usual.
+		/// </summary>
+		private bool RequestCloseFromKeyboard()
+		{
+			if (!closeOnEscape)
+			{
+				return false;
+			}
+			if (!escapePending && IsHandleCreated && !IsDisposed)
+			{
+				escapePending = true;
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					escapePending = false;
+					Close();
+				}));
+			}
+			return true;
 		}
 
 
@@ -106,10 +161,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MsgForm));
 			this.webBrowserMain = new System.Windows.Forms.WebBrowser();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.toolTipClose = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -127,6 +184,7 @@
 			this.webBrowserMain.TabIndex = 1;
 			this.webBrowserMain.WebBrowserShortcutsEnabled = false;
 			this.webBrowserMain.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserMain_DocumentCompleted);
+			this.webBrowserMain.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webBrowserMain_PreviewKeyDown);
 			// 
 			// panel1
 			// 
@@ -149,6 +207,8 @@
 			this.pictureBox1.TabIndex = 4;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTipClose.SetToolTip(this.pictureBox1, "Close (Esc)");
 			// 
 			// MsgForm
 			// 
@@ -182,5 +242,14 @@
 		{
 			Location = new Point(Location.X, Location.Y + 45);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && RequestCloseFromKeyboard())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
